Adding a web receiver service always points the store's endpoints at the new service and saves the store. An administrator who wants a second receiver beside the one a store already uses, for a pilot or another audience, cannot add it without the store being switched over.

Please give Add-STFWebReceiverService an opt-out switch, -SkipStoreEndpoints. With it, the receiver is created and returned as usual, but the store's endpoints are neither changed nor saved. The confirmation and -WhatIf text, verbose output and cmdlet description should say so. Calls without the switch must behave as they do today.

Once the installer has returned the new web receiver, ProcessRecord reaches a branch on ClassicReceiverExperience, and inside it calls SetReceiverEndpoints on the store and then StoreService.Save. The comment above the branch says the flag has already been reset, so the branch runs on every call that gets this far. What looks like a condition is really an unconditional step: creating a receiver and repointing the store are one operation, and the caller has no say in the second half.

That suits the first receiver for a store. It is awkward for a second one. Suppose a store's endpoints refer to the receiver at /Store/Main and someone runs the cmdlet with -VirtualPath /Store/Pilot for the same store. Today the pilot receiver is created, the endpoints are set to it and the store is saved. The administrator only asked for another receiver, yet the store has been moved to it, and undoing that means setting the endpoints back by hand afterwards.

The code almost suggests a way out already, since the existing branch would be skipped if ClassicReceiverExperience were true. I don't want to revive that flag. Its help message says it is no longer supported and exists so that legacy scripts keep working, so giving it a new meaning would silently change what those scripts do. A boolean that defaults to true would also work, but a switch reads better on a command line and its absence naturally means the present behaviour. I therefore add a SwitchParameter named SkipStoreEndpoints and let it alone decide whether the store is touched.

With the switch given, neither SetReceiverEndpoints nor Save runs. Leaving out only the first and still saving would be a half measure: it would write the store's configuration for a call that promises to leave the store alone. The two belong together in the else branch, in their present order. The StoreManagement object is still constructed just before the branch in both cases. I leave that line where it is, because moving it gains little and keeping it means the ordinary path does exactly the same things in the same sequence.

Dropping the test on ClassicReceiverExperience from this branch does not alter the result. Its value is always false by then, so the old condition was always true, and the new condition is true for skipping only when the new switch is set. Someone who passes both the old flag and the new switch simply gets the effect of the new one here. I replace the comment that says the branch runs on every call, since that stops being true.

The approval step deserves the same care. ShouldProcess is called with only the virtual path, so the confirmation and the -WhatIf text name the cmdlet as the action and nothing more. If the switch made no difference there, a dry run could not show whether the store would be changed. When the switch is given I use the overload that takes an action and say that the store's endpoints are not changed. Without it I keep the single-argument call, so existing prompts read as before. Either way a refusal still reaches the same return.

Using the two values side by side: /Store/Pilot without the switch goes through the else branch, so the endpoints are set to the pilot receiver and saved, as now. /Store/Pilot with -SkipStoreEndpoints takes the first branch, writes a verbose message and a trace line naming the path and site, and goes on to WriteObject with the new service. The store keeps referring to /Store/Main. Writing -SkipStoreEndpoints:$false converts to false and behaves like leaving it out, which helps scripts that compute the value.

I give the new parameter no position. Positions up to 4 are taken, and a switch is normally passed by name, so positional calls bind as they do now. GetWebReceiverService and RemoveWebReceiverService refer to this class only by type in their related-cmdlet attributes, so they are unaffected. I also extend the cmdlet description and the summary at the top of the file, because both would otherwise miss the new choice.

One point still has to be checked: the installer also receives the StoreService. The binding between receiver and store is probably recorded on the receiver's side, but if the installer leaves unsaved changes on the store object, skipping Save would lose them. If it sets endpoints itself, the switch would not be enough. The present comment attributes the endpoint change to the step after the installer, which is why I expect neither.

A test should pin down three things. Without the switch, the store's endpoints refer to the new receiver and the store has been saved. With it, the receiver exists and is written to the pipeline while a freshly read store shows its earlier endpoints. With the switch and -WhatIf together, nothing is created and the text mentions that the endpoints are not changed.

@@ -4,8 +4,9 @@
  * belongs to the same site, then asks ShouldProcess and confirms the virtual path is free.
  * WebReceiverServiceInstaller then builds the service from the base class's framework,
  * certificate, security group and IIS helpers. Afterwards StoreManagement sets the store's
- * endpoints to the new service and the store is saved. Any failure is reported as a
- * non-terminating error that names the virtual path.
+ * endpoints to the new service and the store is saved, unless -SkipStoreEndpoints is given, in
+ * which case both steps are left out. Any failure is reported as a non-terminating error that
+ * names the virtual path.
  */
 using System;
 using System.Management.Automation;
@@ -21,7 +22,8 @@
 
 namespace Obrotro.StoreFront.WebReceiver.Cmdlets
 {   
-    [CmdletDescription("Create a new Receiver for Web service", "Create and configure a new Receiver for Web service.")]
+    [CmdletDescription("Create a new Receiver for Web service", "Create and configure a new Receiver for Web service. " +
+        "The endpoints of the Store service are set to the new service unless SkipStoreEndpoints is specified.")]
     [CmdletExample(ExampleName = "Create new Receiver for Web service", ExampleCommand = "$storeService = Get-STFStoreService\r\n$rfw = Add-STFWebReceiverService -VirtualPath /Obrotro/Receiver -StoreService $storeService",
         ExampleRemarks = "Create a new Receiver for Web service at the virtual path /Obrotro/Receiver using the only configured Store service.")]
     [Cmdlet(VerbsCommon.Add, "STF" + Noun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
@@ -58,6 +60,14 @@
         [ValidateNotNull]
         public string FriendlyName { get; set; }
 
+        /// <summary>
+        /// Leaves the endpoints of the store as they are, so that a further web receiver can be
+        /// added beside the one the store already uses. It has no position and is given by name;
+        /// when it is omitted, the store's endpoints are set to the new service.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, HelpMessage = "Do not set the endpoints of the Store service to the new service")]
+        public SwitchParameter SkipStoreEndpoints { get; set; }
+
         public AddWebReceiverService()
         {
             // PowerShell binds parameters after it constructs the cmdlet, so this default from
@@ -78,8 +88,13 @@
                     if (StoreService.SiteId != SiteId)
                         throw new Exception("Site Id for Store Service does not match Id specified.");
 
-                    // Check user approval
-                    if (!ShouldProcess(VirtualPath))
+                    // Check user approval. With -SkipStoreEndpoints the prompt and the -WhatIf text
+                    // say that the store's endpoints stay; otherwise they show the default action.
+                    bool approved = SkipStoreEndpoints
+                        ? ShouldProcess(VirtualPath, "Add web receiver service without changing the store's endpoints")
+                        : ShouldProcess(VirtualPath);
+
+                    if (!approved)
                         return;
 
                     // The flag is kept only for old scripts: a true value raises a warning and is
@@ -104,9 +119,20 @@
 
                     StoreManagement storeManagement = new StoreManagement(FrameworkManagement);
                     
-                    // Because the flag was reset above, this branch runs on every call that gets
-                    // this far.
-                    if (!ClassicReceiverExperience)
+                    // ClassicReceiverExperience was reset above and plays no part here; only
+                    // -SkipStoreEndpoints decides whether the store is changed.
+                    if (SkipStoreEndpoints)
+                    {
+                        // Neither the endpoints nor the saved store are touched, so the store keeps
+                        // using the receiver it was set to before, if there was one.
+                        string skipMessage = string.Format(
+                            "The store's endpoints were not set to the new web receiver service at {0} in site {1}.",
+                            VirtualPath, SiteId);
+
+                        WriteVerbose(skipMessage);
+                        DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord {1}", CmdletName, skipMessage));
+                    }
+                    else
                     {
                         // The endpoints are changed on the in-memory StoreService and then saved.
                         // The web receiver was already created by the installer, so a failure here
